In the export fields grid a click selects the whole row, but only the small checkbox itself changes whether the field is exported. Let users double-click anywhere else in a field's row to switch its export on or off, leaving locked fields alone, so that choosing fields needs less precise aiming.

The grid uses `FullRowSelect`, so a click on a field's name highlights the row as if the row were the thing being acted on. Yet none of the events wired up here reacts to a double-click. The only reaction to a changed value is `dgvExportFields_CellValueChanged`, which calls `RefreshPreview`, and that needs the checkbox cell itself to change. The user therefore has to hit a narrow target to make the one choice this grid offers.

I want to handle `CellDoubleClick` and flip the value of the `colExport` cell in the same row. Writing through the cell rather than the option object behind the row matters, because assigning `Value` on a bound cell updates the data source and raises `CellValueChanged`. The existing handler then refreshes the preview, and I need no second call. Toggling on a single click would be quicker, but it would make it impossible to select a row without changing it.

Three cases need to stay out of it. A double-click on the column header arrives with `RowIndex` -1 and has no field to toggle. A double-click in the checkbox column is already two clicks on the checkbox, so another toggle would leave the field in the wrong state. A row whose export cell is `ReadOnly` must keep its value; code that hosts this control probably locks such cells when rows are added. The control is used by both the CSV and the XLSX export settings, so both gain the behaviour.

Take a row whose export value is true, double-clicked on its name. Today the row is selected and the value stays true; afterwards it becomes false and the preview is rebuilt, and a second double-click restores true. If the export cell in that row is read-only, the value is true before and after. A test should pin down both of these, plus the header and the checkbox column, where the new handler must change nothing.

@@ -455,6 +455,25 @@
             return allUnchecked;
         }
 
+        /// <summary>
+        /// Toggles the export checkbox of a row double-clicked outside the checkbox column. Header
+        /// cells (index −1) and read-only checkboxes are left alone. Setting the cell value raises
+        /// CellValueChanged, which refreshes the preview.
+        /// </summary>
+        private void dgvExportFields_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex == -1 || e.ColumnIndex == this.colExport.Index)
+            {
+                return;
+            }
+
+            DataGridViewCell cell = this.dgvExportFields[this.colExport.Index, e.RowIndex];
+            if (!cell.ReadOnly)
+            {
+                cell.Value = !(bool)cell.Value;
+            }
+        }
+
         private void dgvExportFields_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             RefreshPreview();
@@ -640,6 +659,7 @@
             this.dgvExportFields.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvExportFields.Size = new Size(549, 130);
             this.dgvExportFields.TabIndex = 1;
+            this.dgvExportFields.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvExportFields_CellDoubleClick);
             this.dgvExportFields.CellPainting += new DataGridViewCellPaintingEventHandler(this.dgvExportFields_CellPainting);
             this.dgvExportFields.CellValueChanged += new DataGridViewCellEventHandler(this.dgvExportFields_CellValueChanged);
             this.dgvExportFields.CurrentCellDirtyStateChanged += new EventHandler(this.dgvExportFields_CurrentCellDirtyStateChanged);
